When someone changes both the e-mail and the parental controls of a sub-account and only one of the two updates succeeds, the edit screen behaves as if nothing was saved. The error says the sub-account could not be updated, the next Update sends the saved part again, and putting that part back to its earlier value is silently ignored. The screen should keep track of what has been saved while it is open, so that a further Update sends exactly what still differs. The error should say which part was saved. If nothing was saved, the present message stays.

Save splits the form into two parts, the e-mail and the parental controls, and sends a request for each part that differs from the stored values. The two requests can end differently. The present code has no notion of that: Done takes a single success flag, folds it into UpdateFailed and counts UpdateCount down, so by the last answer it knows that something failed but not what succeeded.

The deeper cause is the baseline. The e-mail is compared with attributes.Email and the controls with controls.ParentalTv and its neighbours, which are the values the screen was opened with. Nothing in Done touches them after a successful update. Once one part is saved and the other is not, the screen stays open with a baseline that is out of date for the saved part.

Take a stored e-mail of old@example.com and a stored TV rating of tv-pg. The user enters new@example.com, picks tv-14 and taps Update. Both comparisons find a difference and UpdateCount starts at 2. Suppose the e-mail answer succeeds and the controls answer fails. Today the user reads "Unable to update sub account. Please try again later.", which is untrue for the e-mail. On a second tap new@example.com still differs from old@example.com, so the e-mail goes out again beside the controls.

The repeat is wasteful, but the reverse case is worse. If the user decides after that error to put old@example.com back, the present comparison finds it equal to attributes.Email and treats it as unchanged. The server has already accepted new@example.com, so the form shows one address while the account keeps another, and a later save that succeeds for the controls closes the screen without a word about it.

So the screen needs its own record of what is stored, which starts from the loaded values and moves forward with each successful answer. I add StoredEmail and StoredControls, fill them at the end of LoadData, and make Save compare against them. With the same inputs, the first save leaves StoredEmail at new@example.com and StoredControls at tv-pg. A second tap then sends only the controls, and going back to old@example.com counts as a change and is sent.

The obvious alternative is to write the new values back into SubAccount.Attributes and the controls' Attributes. I decide against it because those objects come from outside this screen and are probably still held by the account list. Changing them here would alter what another screen shows after a half-finished edit. Properties on the activity keep the effect where the problem is, and the username that the requests read from attributes is left alone.

The controls are four values that are compared, sent and remembered together, so I group them in a small nested class, ControlValues, with a Matches method. The alternative is four more stored properties and a callback with four arguments, where it would be easy to forget one. Matches keeps the present rules: ratings compare without regard to case, and the switch values compare exactly.

Normalisation has to be the same on both sides or an untouched form would look changed. Today the comparison reads a null rating as empty and any switch value other than "1" as "0", on the spot. I move that into LoadData, where StoredControls is built. A stored AllowUnrated of null becomes "0", and an off switch also gives "0" in Save, so the two match as they do now. A successful update stores the very object that Save built from the form, which is already in that shape.

Timing matters, because the fields are not locked by the lines I am working on; only BtnUpdate is disabled. The user could type something else while a request is out. If the success handler read the form again, it would record a value that was never sent. I therefore pass the sent value into the answer: EmailAnswered receives the email captured by Save, and ControlsAnswered receives controlValues. Whatever is typed in between still differs from the record and goes out on the next save.

The two answers may come on different pool threads, and the present Done relies on RunOnUiThread to change the counter safely. The stored values need the same protection, so each answer handler does its work inside RunOnUiThread and calls Done from there. Done then needs no wrapper of its own. The record is updated before Done runs, so the last answer always sees a complete picture before it re-enables the button.

For the message I need to know whether this save managed one of its parts. Save clears SavedPart beside UpdateFailed, and a successful handler sets it to "email address" or "parental controls". If both succeed, the second overwrites the first, which does no harm because SavedPart is read only when something failed. With two parts at most, a failure together with a non-empty SavedPart can only mean that one part went through. In the example the user reads "Only the email address could be saved. Please try again later to save the other changes."

When nothing is saved, whether one request was sent or two, SavedPart stays empty and the existing text appears unchanged. That also covers a retry of a single remaining part that fails again: Save has cleared SavedPart, and the generic message is accurate for that attempt. Full success still logs edit_subaccount and closes the screen.

One consequence deserves mention. If the e-mail is saved, the controls fail, and the user then puts the controls back as they were, nothing differs any more and Update takes the existing path that closes the screen without a request. Today the same tap sends the e-mail a second time and logs the event when it succeeds. Closing quietly is right for the data, and I do not think the missing event justifies a pointless request. The screen is opened with a plain Intent for its type from the sub-account list, and nothing about that start changes. Whether the list reloads after a partial save followed by Cancel still has to be checked, but that question exists today as well.

A test should pin the mixed outcomes in both directions, with the answers arriving in either order. After the e-mail succeeds and the controls fail, a second save must send one request, for the controls only, and restoring the old address must send one for the e-mail. The mirror case should hold for a rating or a switch. I would also check that a stored AllowNsfw of null with an untouched switch still sends nothing, that a double failure keeps the generic text and resends both parts, and that an edit typed during a request is still seen as unsaved afterwards.

@@ -60,6 +60,38 @@
         /// True once any answered update has failed; cleared at the start of each save.
         /// </summary>
         bool UpdateFailed { get; set; }
+        /// <summary>
+        /// The part that the current save has stored, as named in the error message; empty while
+        /// there is none.
+        /// </summary>
+        string SavedPart { get; set; } = "";
+
+        /// <summary>
+        /// The values Save compares the form with: the loaded ones at first, then whatever each
+        /// successful update sent.
+        /// </summary>
+        string StoredEmail { get; set; }
+        ControlValues StoredControls { get; set; }
+
+        /// <summary>
+        /// The parental controls as Save compares them: an empty rating means none, and the
+        /// switches are "1" or "0".
+        /// </summary>
+        class ControlValues
+        {
+            public string TVRating { get; set; }
+            public string MovieRating { get; set; }
+            public string AllowUnrated { get; set; }
+            public string AllowNsfw { get; set; }
+
+            public bool Matches(ControlValues other)
+            {
+                return TVRating.Equals(other.TVRating, StringComparison.OrdinalIgnoreCase) &&
+                    MovieRating.Equals(other.MovieRating, StringComparison.OrdinalIgnoreCase) &&
+                    AllowUnrated == other.AllowUnrated &&
+                    AllowNsfw == other.AllowNsfw;
+            }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -118,12 +150,23 @@
             // as off.
             AllowUnratedSwitch.Checked = controls.AllowUnrated == "1";
             AllowNsfwSwitch.Checked = controls.AllowNsfw == "1";
+
+            StoredEmail = attributes.Email;
+            // Normalised the way Save reads the form, with a null rating as empty and switch
+            // values as "1" or "0". For example, a stored AllowUnrated of null becomes "0", the
+            // same as an off switch.
+            StoredControls = new ControlValues
+            {
+                TVRating = controls.ParentalTv ?? "",
+                MovieRating = controls.ParentalMovie ?? "",
+                AllowUnrated = controls.AllowUnrated == "1" ? "1" : "0",
+                AllowNsfw = controls.AllowNsfw == "1" ? "1" : "0"
+            };
         }
 
         void Save()
         {
             var attributes = SubAccount.Attributes;
-            var controls = SubAccountParentalControls.Attributes;
             // The trim means spaces around an address neither fail validation nor count as a
             // change.
             var email = Email.Text.Trim();
@@ -137,20 +180,17 @@
             }
 
             // The comparison ignores case, so a change in letter case alone is not sent.
-            var emailChanged = email.Length > 0 && !email.Equals(attributes.Email, StringComparison.OrdinalIgnoreCase);
+            var emailChanged = email.Length > 0 && !email.Equals(StoredEmail, StringComparison.OrdinalIgnoreCase);
             // The placeholder, lower-cased by the ItemSelected handlers, means no rating; it
             // becomes an empty string here and is sent as null below.
-            var tvRating = SelectedTVRating != "pick rating" ? SelectedTVRating : "";
-            var movieRating = SelectedMovieRating != "pick rating" ? SelectedMovieRating : "";
-            var allowUnrated = AllowUnratedSwitch.Checked ? "1" : "0";
-            var allowNsfw = AllowNsfwSwitch.Checked ? "1" : "0";
-            // Both sides are normalised the same way, with a null rating read as empty and switch
-            // values as "1" or "0", so an untouched form compares equal. For example, a stored
-            // AllowUnrated of null against an off switch gives "0" on both sides.
-            var controlsChanged = !tvRating.Equals(controls.ParentalTv ?? "", StringComparison.OrdinalIgnoreCase) ||
-                !movieRating.Equals(controls.ParentalMovie ?? "", StringComparison.OrdinalIgnoreCase) ||
-                allowUnrated != (controls.AllowUnrated == "1" ? "1" : "0") ||
-                allowNsfw != (controls.AllowNsfw == "1" ? "1" : "0");
+            var controlValues = new ControlValues
+            {
+                TVRating = SelectedTVRating != "pick rating" ? SelectedTVRating : "",
+                MovieRating = SelectedMovieRating != "pick rating" ? SelectedMovieRating : "",
+                AllowUnrated = AllowUnratedSwitch.Checked ? "1" : "0",
+                AllowNsfw = AllowNsfwSwitch.Checked ? "1" : "0"
+            };
+            var controlsChanged = !controlValues.Matches(StoredControls);
 
             // When nothing differs, the screen closes without sending any request.
             if (!emailChanged && !controlsChanged)
@@ -164,6 +204,7 @@
             // starts at 2: the first Done leaves 1 and returns, and the second reaches 0.
             UpdateCount = (emailChanged ? 1 : 0) + (controlsChanged ? 1 : 0);
             UpdateFailed = false;
+            SavedPart = "";
             // Stays disabled until Done has seen every answer, so another tap cannot start an
             // overlapping save.
             BtnUpdate.Enabled = false;
@@ -178,8 +219,8 @@
                 {
                     // A null response counts as a failure, the same as the error callback.
                     IdentityService.Identity_UpdateUserChild_1(MainApplication.CurrentUserInfo.Username, attributes.Username, request,
-                        response => Done(response != null),
-                        errors => Done(false)).Wait();
+                        response => EmailAnswered(response != null, email),
+                        errors => EmailAnswered(false, email)).Wait();
                 });
             }
 
@@ -189,49 +230,80 @@
                 request.Data.Id = attributes.Username;
                 request.Data.Attributes.ParentalAccountNumber = MainApplication.CurrentUserInfo.AccountNumber;
                 // Empty ratings are sent as null, and the switches are always sent as "1" or "0".
-                request.Data.Attributes.ParentalTv = tvRating.Length > 0 ? tvRating : null;
-                request.Data.Attributes.ParentalMovie = movieRating.Length > 0 ? movieRating : null;
-                request.Data.Attributes.AllowUnrated = allowUnrated;
-                request.Data.Attributes.AllowNsfw = allowNsfw;
+                request.Data.Attributes.ParentalTv = controlValues.TVRating.Length > 0 ? controlValues.TVRating : null;
+                request.Data.Attributes.ParentalMovie = controlValues.MovieRating.Length > 0 ? controlValues.MovieRating : null;
+                request.Data.Attributes.AllowUnrated = controlValues.AllowUnrated;
+                request.Data.Attributes.AllowNsfw = controlValues.AllowNsfw;
 
                 Task.Factory.StartNew(() =>
                 {
                     IdentityService.Identity_UpdateParentalControls_1(attributes.Username, request,
-                        response => Done(response != null),
-                        errors => Done(false)).Wait();
+                        response => ControlsAnswered(response != null, controlValues),
+                        errors => ControlsAnswered(false, controlValues)).Wait();
                 });
             }
         }
 
-        // Called once per answered update; the last one closes the screen or reports a failure.
+        // Both answers are handled on the UI thread, so the two callbacks, which may arrive on
+        // different pool threads, change the state one at a time. The value recorded is the one
+        // that was sent, because the form may have been edited since.
+        void EmailAnswered(bool success, string sentEmail)
+        {
+            RunOnUiThread(() =>
+            {
+                if (success)
+                {
+                    StoredEmail = sentEmail;
+                    SavedPart = "email address";
+                }
+
+                Done(success);
+            });
+        }
+
+        void ControlsAnswered(bool success, ControlValues sentControls)
+        {
+            RunOnUiThread(() =>
+            {
+                if (success)
+                {
+                    StoredControls = sentControls;
+                    SavedPart = "parental controls";
+                }
+
+                Done(success);
+            });
+        }
+
+        // Called on the UI thread once per answered update; the last one closes the screen or
+        // reports a failure.
         void Done(bool success)
         {
-            RunOnUiThread(() =>
-            {
-                // This runs on the UI thread, so the two callbacks, which may arrive on different
-                // pool threads, change the counter one at a time. A single failure fails the whole
-                // save.
-                UpdateFailed |= !success;
-                UpdateCount--;
-
-                if (UpdateCount > 0)
-                {
-                    return;
-                }
-
-                BtnUpdate.Enabled = true;
-
-                if (UpdateFailed)
-                {
-                    // The screen stays open with the user's edits, so the save can be tried again.
-                    MainApplication.DisplayOKDialog("Save Error", "Unable to update sub account. Please try again later.", this);
-                }
-                else
-                {
-                    MainApplication.mFirebaseAnaltics.LogEvent("edit_subaccount", new Bundle());
-                    Finish();
-                }
-            });
+            // A single failure keeps the screen open, even when the other part was saved.
+            UpdateFailed |= !success;
+            UpdateCount--;
+
+            if (UpdateCount > 0)
+            {
+                return;
+            }
+
+            BtnUpdate.Enabled = true;
+
+            if (UpdateFailed)
+            {
+                // The screen stays open with the user's edits, so the save can be tried again; a
+                // part that was saved is not sent again unless it is changed once more.
+                var message = SavedPart.Length > 0
+                    ? $"Only the {SavedPart} could be saved. Please try again later to save the other changes."
+                    : "Unable to update sub account. Please try again later.";
+                MainApplication.DisplayOKDialog("Save Error", message, this);
+            }
+            else
+            {
+                MainApplication.mFirebaseAnaltics.LogEvent("edit_subaccount", new Bundle());
+                Finish();
+            }
         }
 
         void TVRatingsSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
